Whether a unit would accept a given buff can only be learned today by asking for the buff, and if the unit accepts, the buff really is created. Skill and AI code should be able to ask beforehand whether a target's aureole or immunity rules out a buff, with nothing created. The answer must always match the rules buff creation applies, and buff creation itself must behave as it does now.

CreateBuff holds two rules about the target. A target under BossAureole refuses any buff whose buffAttriFuncId is 0, and a target for which CheckImmuneState is true refuses the buff outright. Both sit inline as early returns of null, directly ahead of the part that goes on to build a buff. So the only way to learn the answer is to call the method, and when the answer is yes the caller already has a live buff it may not have wanted. UnitBrain, for one, calls CreateBuff straight on a unit it calls beAttacker; code that wants to choose between targets first has nothing to consult.

I want the two rules in a public query, CanReceiveBuff, taking the target and the BuffConfig, with CreateBuff calling it where the inline checks stand now. Having callers repeat the checks against BattleApp.aBuff would work, but the pairing of BossAureole with a zero buffAttriFuncId is easy to get half right, and copies would drift as soon as a rule is added. Sharing one method means the query and the creation cannot disagree about the target.

Take a target under BossAureole and a config with buffAttriFuncId 0. Today CreateBuff returns null; afterwards CanReceiveBuff returns false and CreateBuff still returns null. With buffAttriFuncId 3 on the same target, and no immunity, CreateBuff today passes both checks and carries on to build the buff. Afterwards it does the same, while CanReceiveBuff on its own returns true and builds nothing. The aureole check still comes first and the immunity check second, so a target refused by its aureole never reaches CheckImmuneState, just as now.

The query deliberately speaks only for the target. The end of the wave is a state of the battle and has nothing to do with who is being hit, so I leave it out and say so in the summary: a true answer is no promise that CreateBuff returns a buff, and its callers must go on handling null. Folding the wave in would make a false answer ambiguous, since a caller picking another target would gain nothing from trying the next one. One thing still has to be checked: CheckImmuneState is probably a plain lookup, but if it also triggers something such as immunity feedback, asking ahead of time would trigger it an extra time.

CreateBuff keeps its signature and its null result, so existing calls compile and get what they get today. A test should cover an aureole target with buffAttriFuncId 0 and with a nonzero value, an immune target without the aureole, and an unaffected one, expecting false, true, false and true when the second target has no immunity. It should also pin down that asking registers no buff, and that CreateBuff returns null wherever the query says false.

@@ -92,14 +92,8 @@
         {
             return null;
         }
-        // A target under BossAureole accepts only buffs whose buffAttriFuncId is nonzero; a buff
-        // with id 0 is refused.
-        if (BattleApp.aBuff.CheckBuffState(target, BuffStateType.BossAureole) && buffConf.buffAttriFuncId == 0)
-        {
-            return null;
-        }        
-        // A target immune to this buff config gets nothing, and no buff is registered.
-        if (BattleApp.aBuff.CheckImmuneState(target, buffConf))
+        // A target that refuses the buff gets nothing, and no buff is registered.
+        if (!CanReceiveBuff(target, buffConf))
         {
             return null;
         }
@@ -130,6 +124,26 @@
         BattleApp.aBuff.AddBuff(buff);
         buff.Init();
         return buff;
+    }
+
+    /// <summary>
+    /// Tells whether the target's own state lets it take this buff, without creating one. The wave
+    /// is not considered: CreateBuff still returns null once the current wave has ended.
+    /// </summary>
+    public static bool CanReceiveBuff(BevUnit target, BuffConfig buffConf)
+    {
+        // A target under BossAureole accepts only buffs whose buffAttriFuncId is nonzero; a buff
+        // with id 0 is refused.
+        if (BattleApp.aBuff.CheckBuffState(target, BuffStateType.BossAureole) && buffConf.buffAttriFuncId == 0)
+        {
+            return false;
+        }
+        // A target immune to this buff config refuses it.
+        if (BattleApp.aBuff.CheckImmuneState(target, buffConf))
+        {
+            return false;
+        }
+        return true;
     }
 
     public static BaseBullet CreateBullet(BevUnit target, Vector2 targetPos,Vector2 beginPos,BulletConfig bulletConf,ImpUnitSkill skill)
